The in-game HUD is only cleaned up properly if the game mode never changes and setup runs once. Shutdown picks the HUD to turn off from the mode at that moment, so after a switch, or without a task manager, the old HUD stays up. Running Init again on the same camera object stacks another mode HUD and another pair of pause and camera overlays, and asking for game over twice strands the first screen. We want Shutdown to turn off whatever mode HUD exists, and repeated setup or game-over calls to leave one of each, with overlays reused.

The statics here are the only handles the program has on the OSD components, so a component that no static points to can no longer be hidden or turned off by anyone going through OSDManager. With that in mind, I look at each place where a static is filled or cleared and ask whether the old component is dealt with first. In several places it is not, and for the mode HUDs the main cause is that the code trusts that Init and Shutdown always alternate, under an unchanged mode.

Shutdown is the clearest case. It asks taskMgr for pass-and-play, then classic, then online multiplayer, then arcade, and only inside the matching branch does it look at classicOSD or arcadeOSD. The question it really needs answered is which HUD is up, and the mode is only a stand-in for that. The two agree as long as nothing changes the mode between setup and teardown, but nothing in these lines guarantees it.

Take a game set up as classic, where the mode is arcade by the time Shutdown runs. Today the first three tests are false, the arcade test is true, arcadeOSD is null, and so nothing happens: classicOSD is still set and was never told to turn off. If I go by the statics, classicOSD is turned off and set to null, and arcadeOSD, being null already, stays null. The same input the other way round, arcade first and then classic, strands the arcade HUD today and clears it afterwards.

There is a second hole in the same block. Everything sits under a test of taskMgr, so if the task manager has been destroyed by then, neither HUD is turned off whatever the mode was. The HUD does not need the task manager to be told to go away, so teardown should not depend on it.

The three non-arcade branches also contain the same body, which follows from the classic HUD being shared. Going by the component makes the repetition pointless: one check per static covers every mode, including any that may be added later. I could instead remember the mode that Init saw and branch on that, but this would be another piece of state to keep in step, when the non-null static already says the same thing.

Init has the matching weakness. It assigns arcadeOSD straight from AddComponent, and the classic HUD is probably added the same way, so a second run without a Shutdown in between overwrites the reference while the first component lives on. I want Init to begin by clearing any mode HUD that is still up. It has to happen at the very top, before the rest of the setup, so that the old HUD is turned off while the state it was built with is still in place. With the same helper serving both methods, the rule is stated once.

The pause and camera overlays are a different matter, because Shutdown deliberately leaves them alone. Even a perfectly paired Init, Shutdown, Init on one OSDCamera therefore adds them twice. Today that sequence leaves two OSDPause and two OSDCamera components, with pauseOSD and cameraOSD pointing at the newer ones. If the older pause overlay happened to be showing, the Hide that follows reaches only the new one. With a check before each AddComponent, the same sequence leaves one of each, and Hide lands on the overlay that might actually be on screen.

I considered having Shutdown drop the overlays as well, for symmetry. GameFlow calls Hide directly on pauseOSD, and both Show and Hide on cameraOSD, with no null check, so clearing those statics could turn a harmless late call into an exception. Hiding them in Shutdown would also alter what is on screen at a moment when the existing comment says they are left as they are. Reusing them in Init fixes the stacking without touching either point.

The reuse test relies on the way Unity objects convert to bool: a destroyed component counts as false even though the static still holds a reference. After a scene load that destroys the camera object, pauseOSD is therefore treated as missing and a new overlay is added to the new object, just as happens today. This is also why the helper sets both HUD statics to null outside the check, so a reference to a destroyed HUD is not carried along either.

One consequence of reuse needs checking. Init sets the orthographic width from the camera aspect, and an overlay that is kept was built under an earlier width. If the aspect can change between two runs on the same camera object and the overlays lay themselves out only once, they would keep the older layout. I think that is an unlikely combination, but OSDPause and OSDCamera should be looked at for it.

AddGameOver follows the same pattern: it assigns a new OSDGameOver over whatever was there. Called twice, it leaves the first screen on with no handle to it, and a later Shutdown turns off only the second. Turning the earlier one off first leaves a single live screen. I prefer a fresh component to showing the old one again, because callers get a new screen from each call today and may count on it starting clean. The usual single call behaves as before, since gameOverOSD is null then.

I am keeping all the public names and signatures. Extract picks between arcadeOSD.mesh and classicOSD.mesh by the current mode, and it still finds the HUD that Init made for that mode. The one new method is private, and I add no static field for bookkeeping: the test setup resets only the public statics, so hidden private state could leak from one test to the next. The header comment needs to describe the new guarantees, and a short comment at the HUD fields should say that at most one of the two is set.

Tests should pin down the cases where today's behaviour goes wrong. Start in classic, switch to arcade, call Shutdown, and expect classicOSD to be null; do the reverse for arcade, and repeat one case with taskMgr set to null. Run Init, Shutdown and Init on one camera object and expect pauseOSD and cameraOSD to be the same instances as before. Call AddGameOver twice and expect gameOverOSD to be a new instance with the first one turned off. A plain round in each mode is worth keeping beside these, to show that the ordinary path still ends with both HUD statics null.

@@ -1,9 +1,11 @@
 /*
  * Holds static references to the in-game OSD components on the OSDCamera object. Init sets the
  * orthographic width from the camera aspect, initialises OSDElements, adds the classic or arcade
- * HUD by game mode, and adds the pause and camera overlays already hidden. AddGameOver creates and
- * shows the game-over screen. Shutdown turns off the mode HUD and the game-over screen. The other
- * calls use the statics, so Init must run first.
+ * HUD by game mode, and leaves one pause and one camera overlay, both hidden. It may run again on
+ * the same OSDCamera: a mode HUD still up is turned off first, and living overlays are reused.
+ * AddGameOver shows a new game-over screen in place of any earlier one. Shutdown turns off the
+ * mode HUD, whatever the mode is by then, and the game-over screen. The other calls use the
+ * statics, so Init must run first.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,7 @@
 public class OSDManager : MonoBehaviour {
 	public static TaskManagerScript taskMgr;
 	public static OSDElements OSD;
+	// At most one of the two mode HUDs is set at a time.
 	public static OSDClassic classicOSD;
 	public static OSDArcade arcadeOSD;
 	public static OSDPause pauseOSD;
@@ -20,6 +23,9 @@
 	
 	public static void Init()
 	{
+		// A HUD left from an earlier Init would be lost once its static is set again.
+		RemoveModeHUD();
+
 		GameObject appController = null;
 		appController = GameObject.Find("ApplicationController");
 		Camera cam = (Camera)GameObject.Find("OSDCamera").GetComponent(typeof(Camera));
@@ -50,50 +56,22 @@
 				arcadeOSD = (OSDArcade)GameObject.Find("OSDCamera").AddComponent(typeof(OSDArcade));
 			}
 		
-	pauseOSD = (OSDPause)GameObject.Find("OSDCamera").AddComponent(typeof(OSDPause));
+		// Shutdown leaves the overlays in place, so they are only added when missing. Overlays
+		// destroyed with their scene count as missing.
+		if( !pauseOSD )
+			pauseOSD = (OSDPause)GameObject.Find("OSDCamera").AddComponent(typeof(OSDPause));
 		pauseOSD.Hide();
 		
-		cameraOSD = (OSDCamera)GameObject.Find("OSDCamera").AddComponent(typeof(OSDCamera));
+		if( !cameraOSD )
+			cameraOSD = (OSDCamera)GameObject.Find("OSDCamera").AddComponent(typeof(OSDCamera));
 		cameraOSD.Hide();
 	}
 
 	public static void Shutdown()
 	{
-		// Every non-arcade mode turns off the shared classic HUD; pause and camera overlays are
-		// left as they are.
-		if( taskMgr )
-			if( taskMgr.GetGameModePassNPlay() == true )
-			{
-				if( classicOSD )
-				{
-					classicOSD.TurnOff();
-					classicOSD = null;
-				}
-			}
-			else if( taskMgr.GetGameModeClassic() == true )
-			{
-				if( classicOSD )
-				{
-					classicOSD.TurnOff();
-					classicOSD = null;
-				}
-			}
-			else if( taskMgr.GetGameModeOnlineMultiplayer() == true )
-			{
-				if( classicOSD )
-				{
-					classicOSD.TurnOff();
-					classicOSD = null;
-				}
-			}
-			else if( taskMgr.GetGameModeArcade() == true  )
-			{
-				if( arcadeOSD )
-				{
-					arcadeOSD.TurnOff();
-					arcadeOSD = null;
-				}
-			}
+		// The mode may have changed since Init, so this goes by the HUD that is up. Pause and
+		// camera overlays are left as they are.
+		RemoveModeHUD();
 			
 		// The game-over screen is turned off whatever the mode.
 		if( gameOverOSD )
@@ -105,6 +83,10 @@
 
 	public static void AddGameOver()
 	{
+		// An earlier screen could not be reached any more once the static is set again.
+		if( gameOverOSD )
+			gameOverOSD.TurnOff();
+
 		gameOverOSD = (OSDGameOver)GameObject.Find("OSDCamera").AddComponent(typeof(OSDGameOver));
 		gameOverOSD.Show();
 	}
@@ -112,6 +94,18 @@
 	public static void AddPause()
 	{
 		pauseOSD.Show();
+	}
+	
+	// Turns off whichever mode HUD is up and clears both statics, without asking for the mode.
+	private static void RemoveModeHUD()
+	{
+		if( classicOSD )
+			classicOSD.TurnOff();
+		classicOSD = null;
+
+		if( arcadeOSD )
+			arcadeOSD.TurnOff();
+		arcadeOSD = null;
 	}
 	
 	/// <summary>
